The password test moves the shared administrator account from admin to other and only moves it back on its last line. If any check before that fails, the account keeps the wrong password, and every later test that logs in as admin/admin fails too, burying the real cause. The test should hand the account back whatever happens, and still report the first failure. It should also cover what it skips today: that a refused change leaves the current password working, and that after the restore admin works again and other does not.

The password test works on an account that is not its own. It moves the administrator from admin to other, checks a few logins, and uses its last call to move the account back. The header comment says why that matters: the other tests in the collection log in as admin/admin against the same server. But the restoring call is an ordinary statement at the end of the method, so it only runs when everything before it has passed.

Take the case where the change succeeds but the server refuses the old password with a status other than 400. The login with admin then answers something other than 400, the assertion on `old.StatusCode` throws, and the method ends with the password still set to other. From then on a test relying on admin/admin probably meets a refused login, and the run shows a string of failures of which only one is real. With the restore guaranteed, the same fault gives one failure in this test and the account is back on admin for the rest.

The first check has the same problem in a less obvious way. It sends wrong as the old password and other as the new one, and expects 400. If the server ever took that request, the password would already be other when the assertion fails. So the protected region has to start before that first call, not just around the successful change. Both requests aim at the same new password, so one restoring call from other to admin covers both cases.

A try/finally is the natural tool, with one catch: an assertion inside the finally could replace the exception that matters. Suppose the change from admin to other is itself refused. The restore then presents other as the old password while the real one is still admin, and most likely gets a 400 as well. Asserting on that in the finally would report the failed restore and hide the failed change. I therefore only store the status in `restored` there and assert on it after the block, which is reached only when the body passed. The compiler accepts this because the finally always assigns the variable. A restoring request that throws by itself could still mask the first failure, but that means the server is unreachable, and I accept it.

I considered giving this test its own user or its own server instead. That would avoid the sharing altogether, but it depends on how the factory seeds its data and it goes against the collection's purpose of reusing one server. Putting the account back reliably solves the problem where it arises.

There are also gaps in what the test pins down. Today a refused change is judged by its status code alone, so a server that answers 400 and stores the new password anyway passes that check. After the refusal I want a normal login to work and a login with other to get 400. Likewise the restore is only judged by its 200. Afterwards other should be refused and admin should log in again, which is exactly the state the neighbouring tests count on.

That makes several logins where only the refusal matters, and the login test already writes out the same request twice, once with the password nope and once with software ID 2. A small private helper that takes the password and an optional software ID and returns the status keeps these readable. For nope it sends the same body as now and still expects 400; for admin with software ID 2 likewise. The one difference is that each call uses a fresh client rather than the shared anonymous one, which should not matter since neither carries a login. Logins that must succeed stay with `LoginAsync`, which probably throws when the login is refused, as the existing check with other already assumes.

No existing check is loosened: the two 400s and two 200s of the password test and both refusals in the login test remain. The header comment should say that the password is put back even after a failed check, since that is now a promise the other tests can lean on. To see the guarantee at work, it is enough to temporarily make one expectation inside the block wrong and confirm that only this test fails.

@@ -1,8 +1,8 @@
 /*
  * Smoke tests for the hosted API through the shared factory: the health text, login and the token
  * it hands out, changing a password, and the server's date in the Persian calendar. The password
- * test changes the administrator's password and then sets it back, because the other tests in the
- * collection log in as admin/admin against the same server.
+ * test changes the administrator's password and sets it back even when one of its checks fails,
+ * because the other tests in the collection log in as admin/admin against the same server.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -22,6 +22,16 @@
         /// </summary>
         public StartTests(PmisFactory factory) { _factory = factory; }
 
+        /// <summary>
+        /// The status the login answers for admin with the given password, asked by a fresh client
+        /// that carries no login. Meant for logins that should be refused.
+        /// </summary>
+        private async Task<HttpStatusCode> LoginStatusAsync(string password, int softwareID = 1)
+        {
+            var response = await _factory.CreateClient().PostAsJsonAsync("/api/User/Login", new { Username = "admin", Password = password, SoftwareID = softwareID });
+            return response.StatusCode;
+        }
+
         [Fact]
         public async Task HealthCheck_answers_with_the_version_from_PortalConfig()
         {
@@ -36,12 +46,10 @@
             // A plain client from the factory carries no login, so an endpoint that needs
             // authorization answers 401.
             Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync("/api/Area")).StatusCode);
-            var wrong = await anonymous.PostAsJsonAsync("/api/User/Login", new { Username = "admin", Password = "nope", SoftwareID = 1 });
-            Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, await LoginStatusAsync("nope"));
             // The credentials are correct but SoftwareID is 2, and the login is still refused with
             // 400, so the software ID is part of the check.
-            var noSoftware = await anonymous.PostAsJsonAsync("/api/User/Login", new { Username = "admin", Password = "admin", SoftwareID = 2 });
-            Assert.Equal(HttpStatusCode.BadRequest, noSoftware.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, await LoginStatusAsync("admin", softwareID: 2));
 
             var (client, login) = await _factory.LoginAsync();
             // The login body carries the user's GUID, the same fixed administrator GUID the other
@@ -55,14 +63,29 @@
         {
             var (client, _) = await _factory.LoginAsync();
             var guid = "11111111-1111-1111-1111-111111111111";
-            Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"/api/User/ChangePassword/{guid}/wrong/other")).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/api/User/ChangePassword/{guid}/admin/other")).StatusCode);
-            var old = await _factory.CreateClient().PostAsJsonAsync("/api/User/Login", new { Username = "admin", Password = "admin", SoftwareID = 1 });
-            Assert.Equal(HttpStatusCode.BadRequest, old.StatusCode);
-            // Logging in with "other" proves the change took effect; the last call restores
-            // "admin" so later logins against the shared server still work.
-            await _factory.LoginAsync("admin", "other");
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/api/User/ChangePassword/{guid}/other/admin")).StatusCode);
+            HttpStatusCode restored;
+            try
+            {
+                Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"/api/User/ChangePassword/{guid}/wrong/other")).StatusCode);
+                // The refused change leaves the password as it was.
+                await _factory.LoginAsync();
+                Assert.Equal(HttpStatusCode.BadRequest, await LoginStatusAsync("other"));
+
+                Assert.Equal(HttpStatusCode.OK, (await client.GetAsync($"/api/User/ChangePassword/{guid}/admin/other")).StatusCode);
+                Assert.Equal(HttpStatusCode.BadRequest, await LoginStatusAsync("admin"));
+                // Logging in with "other" proves the change took effect.
+                await _factory.LoginAsync("admin", "other");
+            }
+            finally
+            {
+                // Restores "admin" after a failed check too, so later logins against the shared
+                // server still work. The status is asserted below, not here, where a failed
+                // assertion would hide the first failure.
+                restored = (await client.GetAsync($"/api/User/ChangePassword/{guid}/other/admin")).StatusCode;
+            }
+            Assert.Equal(HttpStatusCode.OK, restored);
+            Assert.Equal(HttpStatusCode.BadRequest, await LoginStatusAsync("other"));
+            await _factory.LoginAsync();
         }
 
         [Fact]
